Log lines written by ToLogString carry the mode, the period and the multiplier and duplicate markers, but reading such a line back into a QSO throws all of that away. A reloaded contact keeps period 0 and both flags false, so scoring it afterwards gives 0 points, and anything that uses the period as a 1-based index gets -1. Reading a line should restore the mode, multiplier and duplicate columns when they are present, and derive the period from the time and the line's own mode. Plain eight-field lines must still read as they do today, apart from gaining a period.

The string constructor splits on ';' and reads eight fields: time, call, sent RST, sent number, sent multiplier, received RST, received number and received multiplier. Its own summary says that any later fields are ignored. It also says that period, points and the multiplier and duplicate flags keep their defaults. ToLogString writes those same eight fields and then four more: "CW" or "SSB", the period, "M" or a space, and "D" or a space, each followed by ';'. The log writes ToLogString lines with sw.WriteLine and reads lines back with new QSO(l), so the richer format is very probably what reaches the constructor on reload. Everything after the eighth column is lost there.

This is more than cosmetic. BeregnPoint forces the score to 0 when this.periode is 0, and the string constructor never computes periode. So a contact at 10:20 in a CW log reloads with periode 0, and any rescoring gives 0 points. The log also computes qso.Periode - 1 as an index, which is -1 for such a contact. The wanted behaviour is that a reloaded QSO comes back with a sensible period and with the flags that were written.

The period is the first thing to solve. The obvious move is to call this.BeregnPeriode() at the end of the constructor, as the explicit constructor does. But that method reads m_Log.LogEgenskaber.CW. The explicit constructor's comment already warns that the header must be loaded before it runs. The string constructor has never had that dependency, and I do not want reading lines to start depending on header load order. The line also knows its own mode: either from the mode column or, as the code does today, from the third character of the sent RST field. So I compute the period from the time and that mode, with no header involved.

To do that, the period logic needs a form that takes the mode as an argument. The current BeregnPeriode is a chain of ifs on kl.Hour and kl.Minute. Each branch tests a 15-minute window: CW from 09:45 through 10:44, SSB from 11:00 through 11:59. The windows are four consecutive 15-minute slices of one hour that starts at 09:45 for CW and at 11:00 for SSB. I rewrite it as a static BeregnPeriode(DateTime, bool). It takes minutes after midnight, subtracts the mode's start minute, returns 0 outside 0 to 59, and otherwise returns minutes / 15 + 1. The parameterless BeregnPeriode stays as the instance entry point. It passes m_Log.LogEgenskaber.CW, assigns periode and returns it, so the Kl setter and the explicit constructor behave exactly as before. The window table in the comment stays as documentation.

I check the new formula against the examples in the current summary. CW 09:50 is 5 minutes after 585, so period 1. CW 10:44 is 59 minutes after, so 59 / 15 + 1 = 4. CW 10:45 is 60 minutes after, which is out of range, so 0. SSB 11:45 is 45 minutes after 660, so 4. SSB 12:00 is 60 minutes after, so 0. A CW time of 09:44 gives -1 and returns 0, matching the old code, which only accepted hour 9 for minutes 45 to 59. Only hour and minute are used, so the date is still ignored. A failed time parse leaves DateTime.MinValue, hour 0, and gives 0 in both versions.

For the mode, the mode column wins when it reads exactly "CW" or "SSB" after trimming, because ToLogString writes exactly those words. If the column is absent or holds anything else, the code falls back to the existing inference: a space as the third character of the sent RST field means SSB, anything else means CW. I move this into a small static helper so the constructor stays readable. One behaviour shifts slightly. With a valid mode column, a sent RST field shorter than three characters no longer throws in this step. For an eight-field line the Substring call still runs exactly as before and still throws on a short field. The mode that is found builds the Hamradio.Mode passed to both Hamradio.RST constructors, as today.

The constructor also stores the mode in the CW auto-property. That property exists but is never set in this class. It is the natural place for "the mode this line was written in". I leave BeregnPeriode(), NyQSO and ToLogString on the header's flag, because changing those would alter output for QSOs built through the default constructor and NyQSO. The doc comment on CW needs rewriting so it says who sets it now.

For the flags, the constructor reads "M" and "D" only when the split produced enough fields. A ToLogString line ends with ';', so Split yields thirteen entries. Index 8 is the mode, 9 is the period, 10 is the multiplier marker and 11 is the duplicate marker. I name these positions with constants rather than continuing the ix++ walk. That walk is tied to the eight fields, and fixed positions show clearly which columns belong to the log format. Each flag is guarded separately on felter.Length, so a truncated line that has the mode but not the markers still loads with the flags false.

I deliberately do not read the stored period column. It is derived data: ToLogString writes this.periode, which came from the time and the mode. Trusting a stored value over recomputation would let a hand-edited or stale column disagree with what the Kl setter would give a moment later. Recomputing from the restored time and mode gives the same number that was written whenever the header's mode matched the line, which is the normal case.

Here is an example under both versions. Take a CW line whose time field parses to 10:20, with sent "599", "012", "A", received "599", "034", "B", then "CW;3;M; ;". Today the constructor gives periode 0, ErMultiplier false and ErDublet false, and BeregnPoint returns 0. With the change it gives periode 3, ErMultiplier true, ErDublet false and CW true. BeregnPoint then scores on its merits, for example 2 for two complete exchanges with no QRP. An SSB line at 11:50 with "59 " and trailing "SSB;4; ;D;" gives periode 4, ErDublet true and CW false instead of all defaults. A plain eight-field ToString line at 10:50 with "599" gives CW true, period 0 and both flags false. That is the same as today except that periode is now computed, and here it is 0.

There are effects on callers. The log probably recomputes ErDublet and calls BeregnPoint when a QSO is added, so a restored "D" may be overwritten there, which is correct. The important gain is that periode is no longer stuck at 0 for every reloaded contact. The explicit constructor, NyQSO, the Kl setter, ToString and ToLogString produce the same output as before. Properties.Settings.Default.QsoNr is still updated from each parsed sent number. No stored format changes: only reading becomes more complete.

Comments have to follow the code. The file header says the string constructor reads back only the eight ToString fields, and it needs to mention the extra columns. The constructor's summary says period and flags keep their defaults, which becomes false. The RST-inference comment moves with the logic into the helper. ToLogString's summary gains a note that the mode and marker columns are read back. The BeregnPeriode summary stays accurate for the instance method, and the static overload gets its own.

A test should pin down several cases. A ToLogString line round-trips through the string constructor with the same mode, multiplier and duplicate flags. The period equals BeregnPeriode's value for both modes at the window edges: CW 09:45, 10:44 and 10:45, and SSB 10:59, 11:00 and 11:59. An eight-field line still infers the mode from the RST padding and still throws on a two-character sent RST. A line with a mode column but no markers leaves both flags false.

@@ -5,7 +5,8 @@
  * windows for the log's mode, and BeregnPoint combines exchange validity, QRP flags and own-call,
  * duplicate and period checks into a point value that it also stores. ToString writes the eight
  * fields that the string constructor reads back; ToLogString adds mode, period, multiplier and
- * duplicate columns.
+ * duplicate columns. The string constructor also reads back the mode, multiplier and duplicate
+ * columns when present, and derives the period from the time and that line's own mode.
  */
 using System;
 using System.Linq;
@@ -33,6 +34,23 @@
         private bool erDublet;
         private int periode;
 
+        /// <summary>
+        /// Each mode has four consecutive 15-minute periods. They start at 09:45 UTC for CW and
+        /// 11:00 UTC for SSB, given here in minutes after midnight.
+        /// </summary>
+        private const int CwStartMinut = 9 * 60 + 45;
+        private const int SsbStartMinut = 11 * 60;
+        private const int PeriodeLaengde = 15;
+        private const int AntalPerioder = 4;
+
+        /// <summary>
+        /// Positions of the columns that ToLogString writes after the eight ToString fields. The
+        /// period column at position 9 is not read, because the period is recomputed.
+        /// </summary>
+        private const int FeltMode = 8;
+        private const int FeltMultiplier = 10;
+        private const int FeltDublet = 11;
+
         public QSO()
         { }
 
@@ -61,10 +79,12 @@
 
         /// <summary>
         /// Fields are read in the order ToString writes them: time, call, sent RST, sent number,
-        /// sent multiplier, received RST, received number, received multiplier; any later fields
-        /// are ignored. A failed TryParse leaves the value at its default (DateTime.MinValue or 0).
-        /// Period, points and the multiplier and duplicate flags are not set here and keep their
-        /// defaults.
+        /// sent multiplier, received RST, received number, received multiplier. When the line also
+        /// carries the columns ToLogString adds, the mode column decides the mode, and "M" and "D"
+        /// set the multiplier and duplicate flags; the stored period column is not read. A failed
+        /// TryParse leaves the value at its default (DateTime.MinValue or 0). The period is derived
+        /// from the time and the line's own mode without using the log header, and CW is set to
+        /// that mode. Points are not set here and keep their default.
         /// </summary>
         public QSO(string s)
         {
@@ -76,18 +96,8 @@
             int ix = 0;
             ok = DateTime.TryParse(felter[ix++], out kl);
             this.call = new Hamradio.Callsign(felter[ix++].TrimEnd());
-            Hamradio.Mode mode;
-            // The mode is inferred from the third character of the sent RST field, which ToString
-            // pads to three: "599" has '9' and gives CW, "59 " has a space and gives SSB. A field
-            // shorter than three characters throws.
-            if (felter[ix].Substring(2, 1) == " ")
-            {
-                mode = new Hamradio.Mode(Hamradio.Modes.SSB);
-            }
-            else
-            {
-                mode = new Hamradio.Mode(Hamradio.Modes.CW);
-            }
+            bool cw = LaesMode(felter, felter[ix]);
+            Hamradio.Mode mode = new Hamradio.Mode(cw ? Hamradio.Modes.CW : Hamradio.Modes.SSB);
             this.sendtRST = new Hamradio.RST(felter[ix++].Trim(), mode);
             ok = int.TryParse(felter[ix++].Trim(), out sendtNr);
             if (ok)
@@ -102,6 +112,44 @@
             // and trailing spaces, so "  78" parses as 78.
             ok = int.TryParse(felter[ix++], out modtNr);
             this.ModtMult = felter[ix++];
+
+            this.CW = cw;
+            // The line's own mode is used here rather than the log header's, so reading lines
+            // does not require the header to be loaded first.
+            this.periode = BeregnPeriode(this.kl, cw);
+
+            if (felter.Length > FeltMultiplier)
+            {
+                this.erMultiplier = felter[FeltMultiplier].Trim() == "M";
+            }
+            if (felter.Length > FeltDublet)
+            {
+                this.erDublet = felter[FeltDublet].Trim() == "D";
+            }
+        }
+
+        /// <summary>
+        /// Returns true for CW and false for SSB. A mode column that reads "CW" or "SSB", as
+        /// ToLogString writes it, decides the mode. Otherwise the mode is inferred from the third
+        /// character of the sent RST field, which ToString pads to three: "599" has '9' and gives
+        /// CW, "59 " has a space and gives SSB. In that case a field shorter than three characters
+        /// throws.
+        /// </summary>
+        private static bool LaesMode(string[] felter, string sendtRstFelt)
+        {
+            if (felter.Length > FeltMode)
+            {
+                string m = felter[FeltMode].Trim();
+                if (m == "CW")
+                {
+                    return true;
+                }
+                if (m == "SSB")
+                {
+                    return false;
+                }
+            }
+            return sendtRstFelt.Substring(2, 1) != " ";
         }
 
         #region IDisposable Members
@@ -278,11 +326,21 @@
          }
         
         /// <summary>
-        /// Only hour and minute are compared, and the date is ignored. Examples: CW 09:50 gives 1,
-        /// 10:44 gives 4, 10:45 gives 0; SSB 11:45 gives 4, 12:00 gives 0. The result is also
-        /// written to periode.
+        /// Uses the log header's mode. Only hour and minute are compared, and the date is ignored.
+        /// Examples: CW 09:50 gives 1, 10:44 gives 4, 10:45 gives 0; SSB 11:45 gives 4, 12:00
+        /// gives 0. The result is also written to periode.
         /// </summary>
         private int BeregnPeriode()
+        {
+            periode = BeregnPeriode(kl, m_Log.LogEgenskaber.CW);
+            return periode;
+        }
+
+        /// <summary>
+        /// Period 1 to 4 for the given time and mode, or 0 outside the test. Only hour and minute
+        /// are compared, and the date is ignored.
+        /// </summary>
+        private static int BeregnPeriode(DateTime kl, bool cw)
         {
             //         CW : 09.45-09.59 UTC 1
             //         CW : 10.00-10.14 UTC 2
@@ -293,39 +351,13 @@
             //             ; 11.30-11.44 UTC 3
             //             ; 11.45-11.59 UTC 4
 
-            periode = 0;
-            if (m_Log.LogEgenskaber.CW)
-            {
-                if (kl.Hour == 9 && (kl.Minute >= 45 && kl.Minute <= 59))
-                    periode = 1;
-                if (kl.Hour == 10)
-                {
-                    if (kl.Minute >= 00 && kl.Minute <= 14)
-                        periode = 2;
-                    if (kl.Minute >= 15 && kl.Minute <= 29)
-                        periode = 3;
-                    if (kl.Minute >= 30 && kl.Minute <= 44)
-                        periode = 4;
-                }
-
-            }
-            else
-            {
-                if (kl.Hour == 11)
-                {
-                    if (kl.Minute >= 0 && kl.Minute <= 14)
-                        periode = 1;
-                    if (kl.Minute >= 15 && kl.Minute <= 29)
-                        periode = 2;
-                    if (kl.Minute >= 30 && kl.Minute <= 44)
-                        periode = 3;
-                    if (kl.Minute >= 45 && kl.Minute <= 59)
-                        periode = 4;
-                }
-            }
-
-
-            return periode;
+            int start = cw ? CwStartMinut : SsbStartMinut;
+            int minutter = kl.Hour * 60 + kl.Minute - start;
+            if (minutter < 0 || minutter >= PeriodeLaengde * AntalPerioder)
+            {
+                return 0;
+            }
+            return minutter / PeriodeLaengde + 1;
         }
 
         public override string ToString()
@@ -360,7 +392,8 @@
 
         /// <summary>
         /// Same first eight fields as ToString, then the mode taken from the log header, the
-        /// period, "M" or a space, "D" or a space, each followed by ';'.
+        /// period, "M" or a space, "D" or a space, each followed by ';'. The string constructor
+        /// reads the mode, "M" and "D" columns back and recomputes the period.
         /// </summary>
         public String ToLogString()
         {
@@ -395,8 +428,9 @@
         }
 
         /// <summary>
-        /// This is stored separately from the log header's CW flag, which BeregnPeriode, NyQSO and
-        /// ToLogString consult instead.
+        /// The mode a QSO was read in. The string constructor sets it from the line's mode column
+        /// or RST padding. It is stored separately from the log header's CW flag, which the
+        /// parameterless BeregnPeriode, NyQSO and ToLogString consult instead.
         /// </summary>
         public bool CW
         { get; set; }
